Several services work out what kind of notification a record is by comparing its stored type string against the values of specific enum members. To ask "is this a used-product form?" they chain three comparisons, and the member lists are repeated in different places. The enum's helper class should answer these domain questions directly: is this a Nitoku result, a Nitoku plan, either one, a used-product form, or a change notification. The answers must be consistent with the existing heading groupings. They must never throw, including for Unknown or undefined values, so new code no longer has to hand-pick members.

Today the helper class offers three things. Value turns a member into the text of its underlying integer. Name looks up the member's heading in NameDic. Parse turns text back into a member, falling back to a default, which is Unknown unless told otherwise. Alongside these sit two public dictionaries. NitokuJissekiDic holds the two Nitoku result members and NitokuYoteiDic holds the four Nitoku plan members, each copying its heading from NameDic. Nothing in the class answers a question about what kind of notification a member stands for, even though the inline comments on NameDic already spell that out: 二特（使用）, 二特（予定使用）, 二特（予定使用変更） and so on.

That gap shows up in the services. To decide whether a record is a used-product form, the registration service and its check partial compare the stored string with Value(NitokuJisseki2), Value(NitokuYotei2) and Value(NitokuYotei4), joined by ||. The manufacturing branch then repeats the same pattern with Jisseki1, Yotei1 and Yotei3, and a negated version of the first triple appears again. The print service tests the plan members one by one. Each site carries its own copy of the membership lists. If another form variant is added, every copy has to be found and changed. A missed one silently treats a record as the wrong kind.

So I want the classification to live next to the enum, as extension methods on BussitsuShurui. IsNitokuJisseki and IsNitokuYotei answer membership in the two existing groups. IsNitoku is their union. IsShiyoSeihin covers the used-product members, and IsHenko covers the change notifications. Callers holding a stored string can write Parse(s).IsShiyoSeihin(), because Parse already accepts the numeric text that Value produces. I am not rewriting any caller here. Value, Name, Parse and the two dictionaries keep their signatures and results, so every existing comparison still compiles and behaves the same.

For the result and plan questions I use the keys of NitokuJissekiDic and NitokuYoteiDic rather than new sets. The view model binds to those dictionaries as the lists of headings for each group, so using their keys means the classification and the offered headings cannot drift apart. The alternative the file suggests is another private list like NameDic. That would duplicate the membership and allow exactly the inconsistency I am trying to remove. The caveat is that the dictionaries are public and mutable, so a caller that added to them would change the answers. Probably nothing does, since they are only read for binding. I note the dependency in both summaries.

The used-product and change groupings have no existing container, so I add two private HashSet fields. ShiyoSeihinSet holds NitokuJisseki2, NitokuYotei2 and NitokuYotei4, matching the triple the services compare today. HenkoSet holds NitokuYotei3 and NitokuYotei4, the two entries whose headings are 変更届出書. HashSet and ISet come from System.Collections.Generic, which is already imported. These are built from enum literals only and do not read NameDic, so the declaration-order constraint described on NameDic does not apply to them. The methods only run after type initialisation is complete anyway.

Edge cases come next. Name indexes NameDic directly and throws for an undefined integer cast to the enum. The new methods use ContainsKey and Contains, so Unknown, Kanshi and any undefined value simply give false from all five. That matters because Parse's default is Unknown: Parse("abc").IsNitoku() is false rather than an exception. One difference from the string comparisons is worth stating. Parse also accepts member names, so Parse("NitokuYotei4") classifies as a used-product form, whereas Value(NitokuYotei4).Equals("NitokuYotei4") is false because Value yields digits. For stored data, which holds Value's numeric text, both routes agree.

Take a concrete input: a stored string equal to Value(NitokuYotei4). Today the used-product test in the registration service is the three-way Equals chain, and it is true because the third comparison matches. Under the new lines, Parse of that string gives NitokuYotei4. IsShiyoSeihin is then true, IsHenko is true, IsNitokuYotei is true because it is a key of NitokuYoteiDic, and IsNitokuJisseki is false. Now take a stored string equal to Value(Kanshi). The three-way chain is false, and the new helpers all give false as well, since Kanshi is in neither dictionary nor either set.

The header comment and the class summary describe what the class offers. I extend both so they mention the classification helpers, and the class summary also states their "false rather than throw" behaviour. I also add a remark to the two dictionary summaries so nobody narrows them for display reasons without realising the predicates follow.

A test should pin down a few things. For every defined member, IsNitoku equals IsNitokuJisseki or IsNitokuYotei. The used-product members are exactly Jisseki2, Yotei2 and Yotei4, and the change members are exactly Yotei3 and Yotei4. Unknown, Kanshi and an undefined cast such as (BussitsuShurui)999 return false from every predicate without throwing. Parse(Value(m)) classifies the same as m for each member, which is the property the services rely on when they switch from string comparison.

@@ -2,7 +2,9 @@
  * Adds extension helpers to the BussitsuShurui enum. Value gives a member's underlying number as
  * text, Name looks up its heading in the private NameDic, and Parse turns text back into a member
  * with a fallback. The two public dictionaries are subsets of NameDic: they copy its headings for
- * the two Nitoku result members and the four Nitoku plan members.
+ * the two Nitoku result members and the four Nitoku plan members. Classification helpers tell
+ * whether a member is a Nitoku result or plan, a used-product form, or a change notification, so
+ * callers need not compare Value strings against hand-picked members.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Unknown maps to an empty heading in NameDic and is also Parse's default, so unparseable text
-    /// gives a member whose Name is "".
+    /// gives a member whose Name is "". The classification helpers answer false for Unknown, Kanshi
+    /// and any undefined value, so Parse followed by a classification helper never throws.
     /// </summary>
     public static class BussitsuShuruiExt
     {
@@ -44,6 +47,38 @@
             return o;
         }
 
+        /// <summary>二特（実績）の物質種類かどうかを判定する</summary>
+        public static bool IsNitokuJisseki(this BussitsuShurui e)
+        {
+            // Same membership as the keys of NitokuJissekiDic, so headings and classification agree.
+            return NitokuJissekiDic.ContainsKey(e);
+        }
+
+        /// <summary>二特（予定）の物質種類かどうかを判定する</summary>
+        public static bool IsNitokuYotei(this BussitsuShurui e)
+        {
+            // Same membership as the keys of NitokuYoteiDic, so headings and classification agree.
+            return NitokuYoteiDic.ContainsKey(e);
+        }
+
+        /// <summary>二特（実績または予定）の物質種類かどうかを判定する</summary>
+        public static bool IsNitoku(this BussitsuShurui e)
+        {
+            return IsNitokuJisseki(e) || IsNitokuYotei(e);
+        }
+
+        /// <summary>使用製品（二特（使用）系）の物質種類かどうかを判定する</summary>
+        public static bool IsShiyoSeihin(this BussitsuShurui e)
+        {
+            return ShiyoSeihinSet.Contains(e);
+        }
+
+        /// <summary>変更届出書の物質種類かどうかを判定する</summary>
+        public static bool IsHenko(this BussitsuShurui e)
+        {
+            return HenkoSet.Contains(e);
+        }
+
         #endregion
 
         #region 物質識別子・見出し文字列データ
@@ -64,14 +99,14 @@
             { BussitsuShurui.NitokuYotei4       , "第２種特定化学物質使用製品輸入予定数量等変更届出書（法第35条第２項）" }, // 二特（予定使用変更）
         };
 
-        /// <summary>二特（実績：製造および使用）の見出し文字列</summary>
+        /// <summary>二特（実績：製造および使用）の見出し文字列（キーは IsNitokuJisseki の判定にも使用する）</summary>
         public static readonly IDictionary<BussitsuShurui, string> NitokuJissekiDic = new Dictionary<BussitsuShurui, string>
         {
             { BussitsuShurui.NitokuJisseki1     , NameDic[BussitsuShurui.NitokuJisseki1] },
             { BussitsuShurui.NitokuJisseki2     , NameDic[BussitsuShurui.NitokuJisseki2] },
         };
 
-        /// <summary>二特（予定：製造および使用）の見出し文字列</summary>
+        /// <summary>二特（予定：製造および使用）の見出し文字列（キーは IsNitokuYotei の判定にも使用する）</summary>
         public static readonly IDictionary<BussitsuShurui, string> NitokuYoteiDic = new Dictionary<BussitsuShurui, string>
         {
             { BussitsuShurui.NitokuYotei1       , NameDic[BussitsuShurui.NitokuYotei1] },
@@ -79,6 +114,21 @@
             { BussitsuShurui.NitokuYotei3       , NameDic[BussitsuShurui.NitokuYotei3] },
             { BussitsuShurui.NitokuYotei4       , NameDic[BussitsuShurui.NitokuYotei4] },
         };
+
+        /// <summary>使用製品（二特（使用）系）の物質種類</summary>
+        private static readonly ISet<BussitsuShurui> ShiyoSeihinSet = new HashSet<BussitsuShurui>
+        {
+            BussitsuShurui.NitokuJisseki2,  // 二特（使用）
+            BussitsuShurui.NitokuYotei2,    // 二特（予定使用）
+            BussitsuShurui.NitokuYotei4,    // 二特（予定使用変更）
+        };
+
+        /// <summary>変更届出書の物質種類</summary>
+        private static readonly ISet<BussitsuShurui> HenkoSet = new HashSet<BussitsuShurui>
+        {
+            BussitsuShurui.NitokuYotei3,    // 二特（予定製造変更）
+            BussitsuShurui.NitokuYotei4,    // 二特（予定使用変更）
+        };
         
         #endregion
     }
